Each joint mapping lets any anatomical angle point at any Euler component, and nothing tells you when the choices make no sense. Two angles of one joint can read the same component, and an unset or unknown axis silently reads as zero, so a setup mistake ends up as plausible but wrong joint angles. I want to be able to ask a whole mapping which axis choices are faulty, and learn for each one the joint, the angle, the chosen axis and the angle it clashes with, if any. Angle readings and stored mappings must stay as they are.

The mapping is a set of axis choices, one per anatomical angle, and the reading side trusts them completely. GetAngle switches on the axis and returns one signed component. Its default branch returns 0f, and its comment says outright that an unset or unknown axis reads as a zero angle instead of throwing. The comments on the head and ankle mappings are equally frank: two fields may name the same axis, and there is no check that they differ.

That is a reasonable way to read angles in the middle of an export, but it leaves a gap. A wrong choice has no symptom except the numbers. A zero looks like a joint that does not move along that angle, and a duplicated component looks like two angles that happen to move together. Someone setting up a rig has to notice this in the exported data and then work back to a field.

The setup is done by hand, which makes the slip likely. I know that a component keeps the whole mapping in a public field initialised with a new BiomechanicsMapping, so the choices are probably made in the inspector, one dropdown at a time. Eight joint types with different sets of angles on two sides, or on one for the trunk, is a lot of dropdowns to get right by eye.

Take the head as an example. Suppose SideFlexion and HorizontalRotation are both ZNegative, FlexionExtension is XPositive, and the Euler vector is (10, 350, 20). Today side flexion and horizontal rotation both come out as -20, and the 350 on y is never used. Nothing says so. With the new query on the mapping, the same setup yields one issue: joint Head, angle HorizontalRotation, axis ZNegative, conflicting angle SideFlexion. The readings themselves are still -20 and -20.

The second case is a value outside the six, for example one stored by a different version of the enum and now read back as an integer that no case lists. If a spine angle holds such a value, GetAngle falls to the default and returns 0 for every vector. The query reports that angle too, with a null ConflictingAngle, because there is no second angle to blame.

The comparison has to be on the component and not on the enum value. XPositive and XNegative are different axes to the enum, yet they carry the same information: one angle is just the negation of the other. A plain equality test would let that pair through, and it is probably the easier mistake to make when someone is trying out signs. So I want a small GetComponentIndex beside GetAngle that drops the sign and gives 0, 1 or 2, or -1 for whatever GetAngle treats as zero. Keeping the two switches next to each other makes it plain that they have to agree.

I considered having GetAngle throw on an unknown axis, or having the getters refuse a duplicate. Both would change what existing callers get, and an export that runs today with an unset axis would start failing. Some rigs may also leave an angle unset on purpose because nobody reads it. A separate query leaves that judgement to whoever asks, so I leave the reading path alone.

I also considered putting the check on each joint class. That would spread the same few lines across all of them, and each would still need to be told its own name, since a ShoulderMapping does not know whether it is the left or the right one. BiomechanicsMapping does know, because it owns the fields. So the public method belongs there, with one short private overload per joint type listing that type's angles, and a single shared routine doing the comparison. The names come from nameof, so a renamed field cannot drift away from what the report says.

The result should be structured and not a ready sentence. An inspector may want to highlight a field, while an exporter may want to build a warning in its own words. A small struct with Joint, Angle, Axis and ConflictingAngle serves both. It holds names as strings, because those are what a reader of the inspector recognises, and it is not marked serializable because it is a momentary answer and not part of the stored mapping.

Within one joint, the first angle to claim a component keeps it, and each later angle that lands on the same component is reported against that first one. Three angles on x therefore give two issues, both naming the first angle, and not three pairwise ones. That is enough to fix the joint, and it keeps the list short. Unknown axes never claim a component, so two unset angles give two separate issues and do not appear to conflict with each other.

A freshly constructed mapping deserves a thought. All its axes hold the enum's default value, so every joint has either duplicates or unknown axes, depending on whether that default is one of the six. Either way every joint is reported, and that is correct: nobody has configured it yet. For that reason I do not want the check to run by itself from a constructor or a serialization hook, where it would complain about every new object. The caller decides when the mapping is meant to be complete.

Stored data is unaffected. The addition to BiomechanicsMapping is methods only, with no new fields, so Unity has nothing more to save. Component comparison happens strictly inside a joint; the left and right shoulder using the same axes is normal and must not be reported. The method builds a new list on each call, which is fine for something asked during setup and not per frame.

A few comments stop being the whole story. The ankle comment says there is no check that the angles differ, which holds for reading but no longer for the mapping as a whole, so it needs rewording. The head comment and the one on GetAngle should point to the query, since a person reading about the silent zero or the equal numbers is exactly the one who wants it. The file's opening summary should mention the new role as well.

Tests should pin down the head example above, including that GetAngle still gives -20 for ZNegative. They should cover an opposite-sign pair such as XPositive with XNegative, three angles on one component giving two issues, an out-of-range value giving an issue with a null ConflictingAngle, and a mapping with distinct components everywhere giving an empty list. One more should set a clash on the right knee only and check that the left knee is not named, because mixing up the sides is the mistake most easily made in the list of calls.

@@ -4,8 +4,10 @@
  * pass the caller's Euler angles through BioAxis.GetAngle, which picks the x, y or z component and
  * negates it for the negative variants. BiomechanicsMapping groups these per-joint mappings for
  * both body sides plus spine and head, so one serialized object describes how each joint's
- * rotation is read.
+ * rotation is read. It can also report the axis choices that leave an anatomical angle without an
+ * Euler component of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OBDALIO.Unity.SDK.Exporters.Biomechanics
@@ -16,7 +18,7 @@
         /// Returns the chosen component unchanged or negated, with no wrapping or range handling.
         /// For eulerAngles (10, 350, 0) and YNegative, the result is -350, not 10. Any value
         /// outside the six listed cases yields 0, so an unset or unknown axis reads as a zero angle
-        /// instead of throwing.
+        /// instead of throwing. BiomechanicsMapping.FindAxisIssues reports such axes.
         /// </summary>
         public static float GetAngle(this BioAxis axis, Vector3 eulerAngles)
         {
@@ -38,12 +40,34 @@
                     return 0f;
             }
         }
+
+        /// <summary>
+        /// Returns which component GetAngle reads for this axis, ignoring the sign: 0 for x, 1 for
+        /// y and 2 for z. Returns -1 for any value that GetAngle reads as a zero angle.
+        /// </summary>
+        public static int GetComponentIndex(this BioAxis axis)
+        {
+            switch (axis)
+            {
+                case BioAxis.XPositive:
+                case BioAxis.XNegative:
+                    return 0;
+                case BioAxis.YPositive:
+                case BioAxis.YNegative:
+                    return 1;
+                case BioAxis.ZPositive:
+                case BioAxis.ZNegative:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
     }
 
     /// <summary>
     /// Serializable so Unity can store the axis choices with the owning object. The three fields
     /// are independent, so two may name the same axis, and then both getters return the same
-    /// number.
+    /// number. BiomechanicsMapping.FindAxisIssues reports such a pair.
     /// </summary>
     [System.Serializable]
     public class HeadMapping
@@ -121,7 +145,8 @@
 
     /// <summary>
     /// Ankle angles follow the same rule as the other joints: each of the three may point at any
-    /// component and sign, with no check that they differ.
+    /// component and sign. Reading an angle does not check that they differ, but
+    /// BiomechanicsMapping.FindAxisIssues reports angles that share a component.
     /// </summary>
     [System.Serializable]
     public class AnkleMapping
@@ -145,6 +170,27 @@
         public float GetHorizontalRotation(Vector3 eulerAngles) => HorizontalRotation.GetAngle(eulerAngles);
         public float GetSideFlexion(Vector3 eulerAngles) => SideFlexion.GetAngle(eulerAngles);
         public float GetFlexionExtension(Vector3 eulerAngles) => FlexionExtension.GetAngle(eulerAngles);
+    }
+
+    /// <summary>
+    /// One axis choice that gives its anatomical angle no Euler component of its own.
+    /// ConflictingAngle names the earlier angle of the same joint that reads the same component,
+    /// or is null when the axis selects no component at all.
+    /// </summary>
+    public struct JointAxisIssue
+    {
+        public readonly string Joint;
+        public readonly string Angle;
+        public readonly BioAxis Axis;
+        public readonly string ConflictingAngle;
+
+        public JointAxisIssue(string joint, string angle, BioAxis axis, string conflictingAngle)
+        {
+            Joint = joint;
+            Angle = angle;
+            Axis = axis;
+            ConflictingAngle = conflictingAngle;
+        }
     }
 
     /// <summary>
@@ -180,6 +226,84 @@
         public SpineMapping Spine = new SpineMapping();
 
         public HeadMapping Head = new HeadMapping();
+
+        /// <summary>
+        /// Lists every axis choice that selects no Euler component or shares one, whatever the
+        /// sign, with an earlier angle of the same joint. Joints are never compared with each
+        /// other. The list is empty when every angle has its own component.
+        /// </summary>
+        public List<JointAxisIssue> FindAxisIssues()
+        {
+            var issues = new List<JointAxisIssue>();
+            Check(issues, nameof(LeftShoulder), LeftShoulder);
+            Check(issues, nameof(RightShoulder), RightShoulder);
+            Check(issues, nameof(LeftElbow), LeftElbow);
+            Check(issues, nameof(RightElbow), RightElbow);
+            Check(issues, nameof(LeftWrist), LeftWrist);
+            Check(issues, nameof(RightWrist), RightWrist);
+            Check(issues, nameof(LeftHip), LeftHip);
+            Check(issues, nameof(RightHip), RightHip);
+            Check(issues, nameof(LeftKnee), LeftKnee);
+            Check(issues, nameof(RightKnee), RightKnee);
+            Check(issues, nameof(LeftAnkle), LeftAnkle);
+            Check(issues, nameof(RightAnkle), RightAnkle);
+            Check(issues, nameof(Spine), Spine);
+            Check(issues, nameof(Head), Head);
+            return issues;
+        }
+
+        private static void Check(List<JointAxisIssue> issues, string joint, ShoulderMapping m) =>
+            CheckAngles(issues, joint, new[] { nameof(m.FlexionExtension), nameof(m.AbductionAdduction), nameof(m.Rotation) },
+                m.FlexionExtension, m.AbductionAdduction, m.Rotation);
+
+        private static void Check(List<JointAxisIssue> issues, string joint, ElbowMapping m) =>
+            CheckAngles(issues, joint, new[] { nameof(m.FlexionExtension), nameof(m.SupinationPronation) },
+                m.FlexionExtension, m.SupinationPronation);
+
+        private static void Check(List<JointAxisIssue> issues, string joint, WristMapping m) =>
+            CheckAngles(issues, joint, new[] { nameof(m.FlexionExtension), nameof(m.AbductionAdduction) },
+                m.FlexionExtension, m.AbductionAdduction);
+
+        private static void Check(List<JointAxisIssue> issues, string joint, HipMapping m) =>
+            CheckAngles(issues, joint, new[] { nameof(m.FlexionExtension), nameof(m.AbductionAdduction), nameof(m.Rotation) },
+                m.FlexionExtension, m.AbductionAdduction, m.Rotation);
+
+        private static void Check(List<JointAxisIssue> issues, string joint, KneeMapping m) =>
+            CheckAngles(issues, joint, new[] { nameof(m.FlexionExtension), nameof(m.Rotation) },
+                m.FlexionExtension, m.Rotation);
+
+        private static void Check(List<JointAxisIssue> issues, string joint, AnkleMapping m) =>
+            CheckAngles(issues, joint, new[] { nameof(m.DorsiflexionPlantarflexion), nameof(m.AbductionAdduction), nameof(m.InversionEversion) },
+                m.DorsiflexionPlantarflexion, m.AbductionAdduction, m.InversionEversion);
+
+        private static void Check(List<JointAxisIssue> issues, string joint, SpineMapping m) =>
+            CheckAngles(issues, joint, new[] { nameof(m.HorizontalRotation), nameof(m.SideFlexion), nameof(m.FlexionExtension) },
+                m.HorizontalRotation, m.SideFlexion, m.FlexionExtension);
+
+        private static void Check(List<JointAxisIssue> issues, string joint, HeadMapping m) =>
+            CheckAngles(issues, joint, new[] { nameof(m.SideFlexion), nameof(m.FlexionExtension), nameof(m.HorizontalRotation) },
+                m.SideFlexion, m.FlexionExtension, m.HorizontalRotation);
+
+        /// <summary>
+        /// The names in angles and the values in axes run in parallel. The first angle to read a
+        /// component keeps it, and later ones are reported against that first angle.
+        /// </summary>
+        private static void CheckAngles(List<JointAxisIssue> issues, string joint, string[] angles, params BioAxis[] axes)
+        {
+            var usedBy = new string[3];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                int component = axes[i].GetComponentIndex();
+                if (component >= 0 && usedBy[component] == null)
+                {
+                    usedBy[component] = angles[i];
+                    continue;
+                }
+
+                string conflictingAngle = component < 0 ? null : usedBy[component];
+                issues.Add(new JointAxisIssue(joint, angles[i], axes[i], conflictingAngle));
+            }
+        }
     }
     
     public class BiomechanicsMappingComponent : MonoBehaviour
